Reloading the dealer remaining-sales list loses the user's place. After a refresh, or a save that reloads the grid, nothing returns to the record they were on, so with a long list they must find it again after every change. A reload should leave the same record current and in view, even if its position in the list has changed. If that record is gone, for example after a delete, the user should land at the same position, or on the last record if the list is now shorter. The first load should behave as it does today.

The reload fetches the list with GetDealerForRemains, hands it to dgvSTDPBrowse through SetDataSource and fits the column widths. At no point does it note which row is current beforehand, and nothing sets one afterwards. Where the user ends up is therefore whatever the grid does when it gets a new data source, which for a Windows Forms grid is probably the first row. A positive count from mySaveData leads straight into the same reload, so a user working through a list loses their place after each record.

Take five rows with Ids 11, 12, 13, 14 and 15, and the user on 14 at index 3. Under the present lines a reload binds the new list and stops there, so 14 is current only if the grid happens to choose it. What I want is that Id 14 is looked up in the new rows. If another record now sorts in front of it and 14 sits at index 4, index 4 becomes current. Restoring the index alone would put the user on the wrong record in that case, so the Id has to come first.

The Id alone is not enough either, because after a delete there is nothing to match. For that case I keep the old index as a fallback and limit it to the last row. Deleting 14 leaves four rows, the smaller of 3 and 3 is 3, and the user lands on 15, which has moved up. Deleting 15 instead starts from index 4, the last index is now 3, and the user lands on 14. That is where someone clearing several neighbouring records would want to be.

I put this in RetrieveData rather than in the Save and Refresh buttons, since the place is lost where the list is bound. One spot then covers every path that reloads, and no caller has to remember to do it. The Id and index must be read before SetDataSource, because binding may move the current row. Reading them before the service call is just as good, and if the call throws, the catch shows its warning and the restoring step is never reached, so a failed reload does not move the user.

Making a row current means setting CurrentCell, and Windows Forms refuses a cell in a hidden column with an exception. The Id column may well be hidden, so I do not use its cell. I ask the column collection for the first visible column and take the cell there, and if no column is visible I leave the grid alone. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. The cost is that a user who had scrolled sideways comes back to the first column, which I accept for a list where the record matters more than the cell.

Several inputs need a quiet way out. On the first load there is normally no current row, so the index stays at -1 and the method returns at once. An empty result returns too, since there is no row to choose. A current row whose Id is null or DBNull skips the search and uses the position, which keeps two blank Ids from being taken for the same record. OpenMultiLanguageForm already reads the "Id" cell by name, so I rely on the same column.

After adding a record, the new row's Id is probably assigned by the service, so the lookup may not find it and the position decides. Finding the new record would need its Id back, while mySaveData only yields a count, so I leave that out. Moving the current row probably also updates the maintain panel, as clicking a row would; that should be checked in the running form.

A test should pin down four things: a record that has moved is still current after a reload, a deleted middle record gives way to its successor, a deleted last record gives way to the new last one, and an empty result raises no warning. The comment in the Save case describes what a count of 1 does, so it should mention the return to the record's place, and the summary at the top should too.

@@ -4,7 +4,8 @@
  * myInit sets up the login key, the default create date and the organization lookup, and Load
  * fills the grid. Save goes through mySaveData, which picks an add, upd or del action from the
  * panel's record state. The grid is refreshed only when the service returns a positive count. The
- * stop checkbox and the Add button keep the stop date in step.
+ * stop checkbox and the Add button keep the stop date in step. Each reload goes back to the record
+ * that was current, or to its old position when that record is gone.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,22 @@
 				{
 					BindingList<DealerForRemainDC> resultList = new BindingList<DealerForRemainDC>();
 
+					// Read before the new list is bound, because binding may move the current row.
+					object currentId = null;
+					int currentIndex = -1;
+					if (dgvSTDPBrowse.CurrentRow != null)
+					{
+						currentId = dgvSTDPBrowse.CurrentRow.Cells["Id"].Value;
+						currentIndex = dgvSTDPBrowse.CurrentRow.Index;
+					}
+
 					resultList = client.GetDealerForRemains(loginKey);
 					dgvSTDPBrowse.SetDataSource<DealerForRemainDC>("DealerForRemainDC", resultList);
 
 					// Column widths are fitted after the data source is set, so they match the
 					// newly loaded rows.
 					dgvSTDPBrowse.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+					this.RestoreBrowsePosition(currentId, currentIndex);
 
 					client.Close();
 				}
@@ -161,8 +172,8 @@
 
 				case ToolButton.Save:
 
-					// For example, a count of 1 reloads the grid and selects tab 0; a count of 0
-					// leaves the maintain tab open.
+					// For example, a count of 1 reloads the grid, returns to the current record's
+					// place and selects tab 0; a count of 0 leaves the maintain tab open.
 					if (mySaveData() > 0)
 					{
 						this.RetrieveData();
@@ -201,6 +212,32 @@
 
 		#region 界面功能
 
+		// Makes the row with the given Id current. When no row has it, for example after a delete,
+		// the row now at the old position is used, or the last row when the list is shorter.
+		private void RestoreBrowsePosition(object recordId, int oldIndex)
+		{
+			if (oldIndex < 0 || this.dgvSTDPBrowse.Rows.Count == 0) return;
+
+			// A cell in a hidden column cannot be made current, so the first visible one is used.
+			DataGridViewColumn column = this.dgvSTDPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null) return;
+
+			int rowIndex = Math.Min(oldIndex, this.dgvSTDPBrowse.Rows.Count - 1);
+			if (recordId != null && !Convert.IsDBNull(recordId))
+			{
+				foreach (DataGridViewRow row in this.dgvSTDPBrowse.Rows)
+				{
+					if (recordId.Equals(row.Cells["Id"].Value))
+					{
+						rowIndex = row.Index;
+						break;
+					}
+				}
+			}
+
+			this.dgvSTDPBrowse.CurrentCell = this.dgvSTDPBrowse.Rows[rowIndex].Cells[column.Index];
+		}
+
 		private void OpenMultiLanguageForm()
 		{
 			if (this.dgvSTDPBrowse.Rows.Count == 0) return;
